While the logistics editing mode is active, info overlays and progress bubbles are always hidden, and code that drives the mode has no way to keep either on screen. A player rearranging delivery chains may well want that information in view.

Let callers choose each one separately through two settable bool properties on the logistics state, ShowInfoOverlays and ShowProgressBubbles. A choice should work before entering the mode or during it, take effect at once when the mode is active, and be remembered for the next entry. Both start off, so default behaviour stays as it is. Ordinary bubbles stay hidden, and leaving the mode still shows everything again.

On entry, Activate makes three visibility decisions in a row: it hides all bubbles, hides all info overlays and turns off the progress bubbles of the process manager. Each of them is a literal false, so nothing outside the method can influence the result. Deactivate mirrors this with three literal trues. That gives a clean screen for the logistics widgets, but it also means that whoever edits delivery chains loses sight of the overlays and of running processes, with no way to ask for them back short of leaving the mode.

The need is for a choice that belongs to the mode itself. A caller could reach into the session and turn the overlays back on after entry, but it would then have to repeat that on every entry and know when the mode begins and ends. The state already owns the hiding and the restoring, so it is the right owner for the exceptions too. I add two bool properties, ShowInfoOverlays and ShowProgressBubbles, each backed by a private field that starts as false.

I considered building this on the mode switch that is already there. The comment on GetMode says that it always reports Edit and that ChangeMode does nothing, so giving ChangeMode a meaning would look tempting. But a mode from LogisticsInteractionType describes what kind of interaction is going on, while this is about what else is drawn around it, and the two overlay kinds need to be independent of each other. The edit panel already calls GetMode and ChangeMode, so changing what they do would alter its behaviour without anyone asking for it. I leave both alone.

I also considered a single flag for all three layers. That would be less code, but a player who wants overlays does not necessarily want progress bubbles, and one flag would force both. The ordinary bubbles keep their literal false: the request is about the two layers that carry information on buildings and processes, and a third option can follow the same shape later if somebody needs it.

The properties have to work at two different times. Set before entry, a value only needs to be remembered, and Activate reads it when it decides visibility. Set during the mode, it has to reach the screen immediately, otherwise a toggle button in the panel would appear dead until the next entry. The setter therefore needs to know whether the mode is active, which nothing in the state records in that form. The existing _wasPausedWhenActivated field is about the pause state at entry and says nothing about whether the mode is still running, so I add a separate _isActive field.

Without that check the setters would be harmful. Suppose the mode is not running and a caller sets ShowInfoOverlays to false to reset the choice. If the setter always passed the value on, the overlays would vanish from the normal game view and stay hidden until something else showed them again. With _isActive false, the setter just stores the value. For the same reason Deactivate clears _isActive as its very first step, before the three restoring calls: if anything that runs during teardown assigns an option, it can no longer hide a layer that is being shown again.

Concretely, take a caller that sets ShowInfoOverlays to true and leaves the other option alone, then enters the mode. Activate passes false for bubbles, true for info overlays and false for progress bubbles, where today all three are false. If the caller then sets ShowProgressBubbles to true while still inside, the process manager's flag becomes true right away and the overlays are not touched. With neither property ever set, the fields are both false and Activate passes the same three values in the same order as now.

Leaving the mode needs no new logic for visibility. Deactivate keeps its unconditional trues, which are correct whichever options were chosen: a layer that was kept on stays on, and a hidden one comes back. The options themselves are not reset there, so a choice carries over to the next entry. That matters because the state is held as the EditLogistics property of the state manager, so the same object is probably reused for the whole session. Whether the choice should also survive a restart is a question for saved settings, and I leave it out.

One thing to check is that SetVisibilityOfAllInfoOverlays tolerates being called with true when the overlays are already showing, since Activate can now do that. Deactivate already calls it with true, so it is probably a plain assignment over all overlays, but it deserves a quick look. The opening comment of the file also says flatly that Activate hides overlays and progress bubbles, so it has to mention the exceptions.

A test should pin down four things: the defaults give the present visibility on entry and exit; an option set beforehand is honoured on entry; an option flipped while active affects only its own layer at once; and assigning either option while the mode is inactive changes nothing on screen. It is also worth entering, leaving and entering again, to show that the choice is remembered and that everything is visible in between.

@@ -1,6 +1,7 @@
 /*
- * Puts the game into a logistics editing mode. Activate hides bubbles, info overlays and progress
- * bubbles, closes interaction windows, shows all logistics widgets and starts the connection
+ * Puts the game into a logistics editing mode. Activate hides bubbles, and also info overlays and
+ * progress bubbles unless ShowInfoOverlays or ShowProgressBubbles asks for them to stay. It
+ * closes interaction windows, shows all logistics widgets and starts the connection
  * interaction; Deactivate restores these, but it does not reopen the closed windows. Depending on
  * the AutoPause setting and the pause state found on entry, the game may be paused on entry and
  * unpaused on exit.
@@ -17,6 +18,9 @@
     {
         private readonly SessionManager _session;
 
+        private bool _showInfoOverlays = false;
+        private bool _showProgressBubbles = false;
+
         public LogisticsConnectionsInteraction ConnectInteraction;
 
         /// <summary>
@@ -24,6 +28,12 @@
         /// before entering stays paused after leaving.
         /// </summary>
         bool _wasPausedWhenActivated = false;
+
+        /// <summary>
+        /// True between Activate and Deactivate. The visibility options touch the screen only
+        /// during that time; otherwise they are just remembered for the next Activate.
+        /// </summary>
+        bool _isActive = false;
 
         MouseMovementHandler _mouseMovement;
 
@@ -33,6 +43,40 @@
             ConnectInteraction = new LogisticsConnectionsInteraction(_session.MsgSender.Requests, 
                 _session.InputHandler, _session.MouseInput, _session.LogisticsWidgets, _session.Tooltips);
             _mouseMovement = new MouseMovementHandler(gameState.PlayerMovement, session);
+        }
+
+        /// <summary>
+        /// Whether info overlays stay visible in this mode. Off by default. Takes effect at once
+        /// if the mode is active, and is kept for later activations.
+        /// </summary>
+        public bool ShowInfoOverlays
+        {
+            get { return _showInfoOverlays; }
+            set
+            {
+                _showInfoOverlays = value;
+                if (_isActive)
+                {
+                    _session.InfoOverlays.SetVisibilityOfAllInfoOverlays(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether progress bubbles stay visible in this mode. Off by default. Takes effect at
+        /// once if the mode is active, and is kept for later activations.
+        /// </summary>
+        public bool ShowProgressBubbles
+        {
+            get { return _showProgressBubbles; }
+            set
+            {
+                _showProgressBubbles = value;
+                if (_isActive)
+                {
+                    _session.ProcessManager.ShowProgressBubbles = value;
+                }
+            }
         }
 
         /// <summary>
@@ -51,8 +95,9 @@
         {
             _mouseMovement.Activate();
             _session.BubblesLayer.SetVisibilityOfAllBubbles(false);
-            _session.InfoOverlays.SetVisibilityOfAllInfoOverlays(false);
-            _session.ProcessManager.ShowProgressBubbles = false;
+            _session.InfoOverlays.SetVisibilityOfAllInfoOverlays(_showInfoOverlays);
+            _session.ProcessManager.ShowProgressBubbles = _showProgressBubbles;
+            _isActive = true;
             _session.WindowManager.CloseAllInteractionWindows();
             _session.LogisticsWidgets.ShowAllLogisticsWidgets();
 
@@ -69,6 +114,8 @@
 
         void IState.Deactivate()
         {
+            // Cleared first, so that an option changed from here on cannot hide a restored layer.
+            _isActive = false;
             _session.BubblesLayer.SetVisibilityOfAllBubbles(true);
             _session.InfoOverlays.SetVisibilityOfAllInfoOverlays(true);
             _session.ProcessManager.ShowProgressBubbles = true;
